The six-doors config loads a rank reward set, a maximum rank count, a minimum contribution and a minimum level, but it offers nothing that answers the questions those values exist for. Given a player's rank, which rank reward applies? What rewards does that rank get? Does this player qualify at all? Each caller has to scan the spans and apply the limits itself. An entry whose ToRank is missing silently covers no rank. The config should answer these questions consistently, honour maxRankCount, minContribution and minValidLevel, and handle a missing rank reward set without callers checking first.

Today the class does two things for rankings: it holds data and it loads data. LoadFromXml builds a RankRewardSet from the RankRewardSet element and appends one RankReward per RankReward child. Each RankReward carries fromRank, toRank and its list of rewards. The root attributes fill _maxRankCount and _minContribution, and _minValidLevel only arrives through protobuf or its setter. Doors already have a lookup, GetDoorById. Ranks have nothing comparable. A UI item elsewhere takes a whole SixDoorsConfig.RankReward through SetReward, so the program clearly works with individual entries. The step that maps a numeric rank onto an entry, and decides whether the player gets anything, has to be done outside the config.

That is a real gap for a class whose job is to describe the ranking rules. The rules are spread over three scalar fields and a list of spans. If every caller rebuilds the lookup, they will disagree on the details. Are the bounds inclusive? Does maxRankCount cut the table off? What if rankRewardSet is null? What if a span is malformed? The field comment on _rankRewardSet even warns that callers must check it for null before use. That warning exists only because nothing in the class does the check for them.

The malformed span is not hypothetical. LoadRankRewardFromXml reads ToRank with StrParser.ParseDecInt and a default of 0. An element written as a single rank, with FromRank="11" and no ToRank, loads as fromRank 11 and toRank 0. A natural check, rank >= fromRank and rank <= toRank, can never match that entry. The entry is loaded, shown in any list of rewards, and never awarded. I want the config to read a span whose end lies below its start as covering the start alone. That is the only sensible meaning of a single-rank entry, and it keeps well-formed spans exactly as they are.

I put the span logic on RankReward itself as two small methods. GetLastRank returns toRank, or fromRank when toRank is below it. ContainsRank tests rank against fromRank and GetLastRank inclusively. I keep these as methods rather than new properties. RankReward is a protobuf contract, and a plain method cannot be mistaken for a serialized member. Nothing about the wire layout changes: no ProtoMember attribute is added or renumbered anywhere.

RankRewardSet gets a GetRankRewardByRank that scans rankRewards in list order and returns the first entry whose span contains the rank, or null. This mirrors GetDoorById deliberately. It is a linear scan, first match wins on overlap, and it returns null rather than throwing. The tables are tiny, so a sorted structure or a dictionary keyed by rank is not worth it. Sorting the list on load would also change the order in which rankRewards is presented, which other code probably relies on for display. The set-level lookup applies no cap of its own, because maxRankCount belongs to the outer config and not to the set.

The outer SixDoorsConfig.GetRankRewardByRank is where the config's rules meet. It returns null when _rankRewardSet is null, so the null warning stops being every caller's problem. It also returns null when rank is below 1, because 0 is what a missing rank attribute parses to and is better read as "unranked" than as a place in the table. When _maxRankCount is positive, it returns null for ranks beyond it. Otherwise it delegates to the set. I treat maxRankCount 0 as "no cap" rather than "no ranks". An XML file without the MaxRankCount attribute loads 0, and treating that as "nobody is ranked" would silently switch off every rank reward in such a file.

On top of that, GetRankRewardsForRank hands back the matched entry's reward list, or a fresh empty list when there is no match. Callers that only want to display or grant rewards can then iterate without a null check. The list returned on a match is the entry's own getter-only list, so the doc comment says not to modify it. Copying it on every call would be wasteful for a read-only use. GetLastRewardedRank gives the highest span end in the set, capped by maxRankCount when that is positive, and 0 when there is no set or no entries. A ranking panel needs exactly that to know how many places carry a reward. I describe it as an upper bound rather than a guaranteed hit, because gaps between spans or a cap falling inside a gap mean that rank may not resolve.

IsRankRewardEligible ties in the two thresholds that nothing consults today. The contribution must be at least _minContribution, the level at least _minValidLevel, and the rank must resolve through GetRankRewardByRank. The comparisons are "not below", matching the "min" in both names. For XML-loaded configs _minValidLevel stays 0, so the level check passes for any level of 0 or more. I note that on the minValidLevel comment, so nobody mistakes it for an active gate when the config came from XML.

I considered doing the span normalisation inside LoadRankRewardFromXml, rewriting toRank to fromRank when it is smaller. That would fix XML but not protobuf input, which can carry the same shape. It would also change what toRank reads for existing consumers. Keeping the data untouched and interpreting it in one place is safer, and it works the same whichever path filled the object.

A worked example: a set with entries (fromRank 1, toRank 3) and (fromRank 4, toRank 10), and maxRankCount 5. GetRankRewardByRank(4) returns the second entry. GetRankRewardByRank(6) returns null because 6 exceeds the cap, even though the second span reaches 10. GetRankRewardByRank(0) returns null. GetLastRewardedRank returns 5, not 10. With the same set and maxRankCount 0, rank 6 resolves to the second entry and GetLastRewardedRank returns 10. Today none of these answers comes from the config at all.

A second example is the single-rank entry: fromRank 11 and toRank 0, with no cap. Under a plain inclusive check that entry covers nothing. Under the new lines GetLastRank is 11, ContainsRank(11) is true, ContainsRank(12) is false, and GetRankRewardByRank(11) returns it. If that player has contribution 50 and minContribution is 100, IsRankRewardEligible(11, 50, level) is false. With contribution 100 it is true, provided the level reaches minValidLevel.

Nothing existing changes behaviour. LoadFromXml, the loaders, the protobuf members, the defaults and GetDoorById all stay as they are. The rule descriptions keep being read through ruleDescs by the rules panel as before. Besides the new methods, I update the comments on _rankRewardSet, minValidLevel, maxRankCount and minContribution, so they say where those values are now consulted.

Tests should pin down several things. Both span bounds are inclusive. A reversed or missing toRank covers fromRank alone. On overlapping spans the first entry wins. A rank below 1 resolves to nothing. maxRankCount caps both the lookup and GetLastRewardedRank when positive and caps neither when 0. A null rankRewardSet yields null, an empty list, 0 and false from the four public entry points. GetRankRewardsForRank returns an empty list, not null, on a miss. The eligibility check fails on either threshold independently and passes when contribution and level exactly equal their minimums.

@@ -71,7 +71,8 @@
         private long _intervalTimeSeconds = 0L;
         /// <summary>
         /// Remains null unless a RankRewardSet XML element is loaded or field 3 is present in
-        /// protobuf input, so callers must check before use.
+        /// protobuf input, so callers reading rankRewardSet directly must check before use; the
+        /// rank lookups below already do.
         /// </summary>
         private SixDoorsConfig.RankRewardSet _rankRewardSet = null;
         private readonly System.Collections.Generic.List<SixDoorsConfig.RuleDesc> _ruleDescs = new System.Collections.Generic.List<SixDoorsConfig.RuleDesc>();
@@ -98,6 +99,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the rank reward entry whose span covers the given rank. Returns null when no
+        /// rank reward set is loaded, when rank is below 1, or when maxRankCount is positive and
+        /// the rank lies beyond it. With overlapping spans the first entry in list order wins.
+        /// </summary>
+        public SixDoorsConfig.RankReward GetRankRewardByRank(int rank)
+        {
+            if (_rankRewardSet == null) return null;
+            if (rank < 1) return null;
+            if (_maxRankCount > 0 && rank > _maxRankCount) return null;
+            return _rankRewardSet.GetRankRewardByRank(rank);
+        }
+
+        /// <summary>
+        /// Returns the rewards configured for the given rank, or an empty list when
+        /// GetRankRewardByRank finds no entry. On a match this is the entry's own list, so callers
+        /// should not modify it.
+        /// </summary>
+        public System.Collections.Generic.List<Reward> GetRankRewardsForRank(int rank)
+        {
+            RankReward rankReward = GetRankRewardByRank(rank);
+            if (rankReward == null) return new System.Collections.Generic.List<Reward>();
+            return rankReward.reward;
+        }
+
+        /// <summary>
+        /// Upper bound on the ranks GetRankRewardByRank can resolve: the largest span end across
+        /// the loaded rank rewards, capped by maxRankCount when that is positive. Returns 0 when
+        /// no rank reward set is loaded or it holds no entries.
+        /// </summary>
+        public int GetLastRewardedRank()
+        {
+            if (_rankRewardSet == null) return 0;
+            int last = 0;
+            foreach (var rankReward in _rankRewardSet.rankRewards)
+            {
+                int end = rankReward.GetLastRank();
+                if (end > last) last = end;
+            }
+            if (_maxRankCount > 0 && last > _maxRankCount) last = _maxRankCount;
+            return last;
+        }
+
+        /// <summary>
+        /// True when a player at the given rank, with the given contribution and level, qualifies
+        /// for a rank reward: contribution must reach minContribution, level must reach
+        /// minValidLevel, and the rank must map to an entry through GetRankRewardByRank.
+        /// </summary>
+        public bool IsRankRewardEligible(int rank, int contribution, int level)
+        {
+            if (contribution < _minContribution) return false;
+            if (level < _minValidLevel) return false;
+            return GetRankRewardByRank(rank) != null;
+        }
         
         /// <summary>
         /// No setter: deserialization and the XML loader both append to _doors through this getter.
@@ -150,7 +206,8 @@
         
         /// <summary>
         /// Field 8 is only set by protobuf deserialization or the setter; LoadFromXml never touches
-        /// it, so XML-loaded configs keep 0.
+        /// it, so XML-loaded configs keep 0. IsRankRewardEligible requires a player level of at
+        /// least this value.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"minValidLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -160,7 +217,8 @@
             set { _minValidLevel = value; }
         }
         /// <summary>
-        /// Read from the MaxRankCount root attribute by LoadFromXml, defaulting to 0.
+        /// Read from the MaxRankCount root attribute by LoadFromXml, defaulting to 0. When
+        /// positive it caps the ranks GetRankRewardByRank resolves; 0 leaves ranks uncapped.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"maxRankCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -172,6 +230,7 @@
         
         /// <summary>
         /// Read from the MinContribution root attribute by LoadFromXml, defaulting to 0.
+        /// IsRankRewardEligible requires a contribution of at least this value.
         /// </summary>
         [ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"minContribution", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -246,6 +305,23 @@
                 set { _toRank = value; }
             }
             
+            /// <summary>
+            /// Last rank covered by this span. A toRank below fromRank, which is what a missing
+            /// ToRank attribute produces, makes the span cover fromRank alone.
+            /// </summary>
+            public int GetLastRank()
+            {
+                return _toRank < _fromRank ? _fromRank : _toRank;
+            }
+
+            /// <summary>
+            /// True when rank lies between fromRank and GetLastRank, both inclusive.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return rank >= _fromRank && rank <= GetLastRank();
+            }
+
             /// <summary>
             /// Getter-only like the other lists; filled by LoadRankRewardFromXml or by protobuf-net
             /// adding items.
@@ -324,6 +400,19 @@
             public System.Collections.Generic.List<SixDoorsConfig.RankReward> rankRewards
             {
                 get { return _rankRewards; }
+            }
+
+            /// <summary>
+            /// Linear scan of rankRewards in list order; the first entry whose span contains rank
+            /// wins, and null is returned when none does. Applies no maxRankCount cap of its own.
+            /// </summary>
+            public SixDoorsConfig.RankReward GetRankRewardByRank(int rank)
+            {
+                foreach (var rankReward in _rankRewards)
+                {
+                    if (rankReward.ContainsRank(rank)) return rankReward;
+                }
+                return null;
             }
             private global::ProtoBuf.IExtension extensionObject;
 
